The scene tests can only build tiles that cover a single grid cell. Every tile gets exactly one cell, and its geomorph gets one fixed 64x64 name unless a name is given. There is no way to set up a level with a wider geomorph spanning several cells, so the plugin's handling of multi-cell tiles cannot be tested. Tests should be able to ask for a tile a given number of cells wide and deep. Its geomorph should be named for that size by default. A tile that would run off its dimension's grid should fail at once, with a clear message, instead of producing a broken level.

Today the Tile helper takes a floor, a dimension, one grid cell x, z and an optional name that defaults to "geo_64x64_test". It creates an LG_Geomorph under the floor and places it at x * 64 - half, 0, z * 64 - half, where half is the grid's m_sizeX times 32. It gives the geomorph an LG_Zone carrying the dimension's index and an AIG_GeomorphNodeVolume. It then builds an LG_Tile with exactly one AddCell call for dimension.Grid.GetCell(x, z) and adds the tile to dimension.Tiles. The single AddCell and the fixed default name together mean every test level consists of one-cell tiles. A test that wants a geomorph spanning two cells has to build the tile by hand, which defeats the point of the base class.

The smallest way to close this gap is to let a tile cover a rectangle of cells. The cells start at x, z and extend width cells along x and depth cells along z. Each covered cell goes into the tile through the same AddCell and GetCell calls used now. The geomorph stays where it is placed today, at the anchor cell x, z. This keeps the one-cell case unchanged, and a test that cares about the exact position of a large geomorph can still move it. When no name is given, the default name follows the tile's size, in the same "geo_WxD_test" pattern the present default uses. For one cell that gives "geo_64x64_test", exactly today's default.

I first considered adding width and depth as trailing optional parameters and changing the name's default to null, so the body could pick a size-based name. That clashes with the existing positional name argument. It also leans on a null default, and I would rather not add one to a file that has none. Instead I keep the existing five-argument signature, name default and all, and turn it into a thin call onto a sized overload with width 1 and depth 1. The sized overload comes in two forms: one that takes an explicit name, and one without a name that derives it from the size. Overload resolution stays unambiguous. Tile(floor, dimension, 1, 1) and Tile(floor, dimension, 1, 1, "name") only match the original signature, because the sized forms need at least six arguments. Tile(floor, dimension, 1, 1, 2, 1) matches only the sized form without a name.

So existing callers keep compiling and get the same result. Level-build and late-scan tests call Tile(floor, dimension, 1, 1) on grids of 3 and 6. They still receive a one-cell tile with its geomorph at the same position and the same name.

A wider tile brings a new way to go wrong: asking for cells past the edge of the grid. GetCell's behaviour for coordinates off the grid is outside this class. It probably returns null or throws an index error, and neither would point at the test's mistake. I add a small check that a cell lies within 0 and m_sizeX on both axes. The comment on Dimension describes the grid as square, so m_sizeX serves for z as well. It is probably the cell count, which the half-width calculation in Tile also relies on. The check runs on the anchor cell and on the far corner, x + width - 1, z + depth - 1. Together those bound every cell in the rectangle. The error names both coordinates and the grid size. Width or depth below one makes no sense for a tile, so those throw ArgumentOutOfRangeException before anything is created. That way no half-built geomorph is left under the floor.

One subtle consequence: a one-cell tile on a cell outside the grid now throws, because the original signature also goes through the check. No existing caller does this, since they use cell 1, 1 on grids of 3 or more. I think failing early is the intended outcome here rather than a regression.

Here are two worked cases. On a grid of 6, Tile(floor, dimension, 1, 1, 2, 2) gives half = 192 and places the geomorph at 64 - 192 = -128 on both x and z. The geomorph is named "geo_128x128_test", and the tile holds cells 1,1, 1,2, 2,1 and 2,2. Under the present lines there is no such call at all: the closest is Tile(floor, dimension, 1, 1, "geo_128x128_test"), which yields the same name and position but only cell 1,1. On a grid of 3, Tile(floor, dimension, 2, 1, 2, 1) has its far corner at x = 3, which is not below 3. It throws and reports that cell 3, 1 is off the 3x3 grid.

Tests built on this helper should check that a multi-cell tile reports every covered cell and that the default name follows the size. They should also check that the one-argument-shorter forms still produce today's one-cell tile, and that a tile running off the grid or with a zero width throws. Nothing in Dispose needs to change. The geomorph is still a child of the floor root, which is already destroyed with the other roots.

@@ -59,16 +59,43 @@
             return dimension;
         }
 
+        /// <summary>Throws unless cell x, z lies on the dimension's square grid.</summary>
+        private static void CheckOnGrid(LG_Dimension dimension, int x, int z)
+        {
+            var size = dimension.Grid.m_sizeX;
+            if (x < 0 || x >= size || z < 0 || z >= size)
+                throw new ArgumentOutOfRangeException(nameof(x), $"Cell {x}, {z} is off the {size}x{size} grid.");
+        }
+
         /// <summary>A tile on grid cell x, z, its geomorph at that cell's centre under the floor.</summary>
         protected static LG_Tile Tile(LG_Floor floor, LG_Dimension dimension, int x, int z, string name = "geo_64x64_test")
+            => Tile(floor, dimension, x, z, 1, 1, name);
+
+        /// <summary>A tile over width by depth cells from x, z, its geomorph named for its size.</summary>
+        protected static LG_Tile Tile(LG_Floor floor, LG_Dimension dimension, int x, int z, int width, int depth)
+            => Tile(floor, dimension, x, z, width, depth, $"geo_{width * 64}x{depth * 64}_test");
+
+        /// <summary>
+        /// A tile over width by depth cells, from cell x, z along +x and +z, all on the grid; its geomorph sits at
+        /// cell x, z as for a one-cell tile.
+        /// </summary>
+        protected static LG_Tile Tile(LG_Floor floor, LG_Dimension dimension, int x, int z, int width, int depth, string name)
         {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A tile takes at least one cell.");
+            if (depth < 1)
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "A tile takes at least one cell.");
+            CheckOnGrid(dimension, x, z);
+            CheckOnGrid(dimension, x + width - 1, z + depth - 1);
             var geomorph = Child(floor.gameObject, name).AddComponent<LG_Geomorph>();
             var half = dimension.Grid.m_sizeX * 32f;
             geomorph.transform.position = new Vector3(x * 64f - half, 0f, z * 64f - half);
             geomorph.m_zone = new LG_Zone { m_dimensionIndex = dimension.DimensionIndex };
             geomorph.gameObject.AddComponent<AIG_GeomorphNodeVolume>();
             var tile = new LG_Tile { m_geoRoot = geomorph };
-            tile.AddCell(dimension.Grid.GetCell(x, z));
+            for (var dx = 0; dx < width; dx++)
+                for (var dz = 0; dz < depth; dz++)
+                    tile.AddCell(dimension.Grid.GetCell(x + dx, z + dz));
             dimension.Tiles.Add(tile);
             return tile;
         }
